Phone numbers are only picked up from a voicemail when they stand behind one of four English labels. A message in another language, or laid out differently, gives an empty list even when its body holds clickable telephone links, so there is nothing to dial. In that case, offer the linked international numbers under a neutral label, each once. Messages with recognised labels must give the same list as today.

The labels searched for are fixed English words: Caller-Id, Work, Mobile and Home. A label that does not match is skipped, as the Home step shows: nothing is added unless homeMatch.Success is true. When none of the four is found, the collection is returned empty. The body can still hold a usable number, because Outlook's plain text keeps a link as a field code such as HYPERLINK "tel:+4755500100". That link does not depend on the language of the message, so it is a sound second source.

I considered adding translated labels next to the existing constants. That means a list per language, and it still fails on the next language or on a layout with no labels at all. Reading the links covers all of these with one pattern. I run it only when phoneNumbers.Count is 0 after the Home step. If links were always added, a message with a Work number would probably list that number twice, and a link in a signature would creep into menus that are right today.

Take a body with Arbeid, a colon, a tab, then HYPERLINK "tel:+4755500100" +47 55 50 01 00 and a closing tab. Today no label matches and the list is empty. With the fallback it has one entry, labelled Phone, with the number +4755500100. Now take a body whose only field is Home, a colon, a tab, 555 0100 and a tab. It gives one Home entry with 555 0100 today, and still does, because the count is 1 and the links are never looked at.

I take the number from the link target and not from the text shown after it, since that text can be a name or any wording. The capture stops at the closing quote or at a semicolon, so tel:+4755500100;ext=12 gives +4755500100: the extension is lost, but what remains is a plain number. Only targets that start with a plus count, because a bare local number from an unknown sender is ambiguous. The same number is often linked more than once in a message, so I remember the ones already taken and keep the first, in body order. That comparison is on exact text, so two spellings of one number would both appear. A body with neither labels nor such links still gives an empty list.

The ribbon code walks the collection by Count and index, so extra entries need no change there. It still has to be checked that nothing downstream treats the label as one of the four known words. The header comment speaks only of labels and has to mention the links too. Tests should pin down the unlabelled link, a repeated link giving one entry, two different links in body order, the semicolon case, and a labelled body with an additional link that still gives only the labelled number.

@@ -1,6 +1,7 @@
 /*
  * Wraps an Outlook mail item, tells whether it is a voicemail message, and pulls labelled phone
- * numbers out of its plain-text body. Each label is searched in turn with one regex pattern, and
+ * numbers out of its plain-text body. Each label is searched in turn with one regex pattern; when
+ * none is found, the numbers come from the telephone links in the body instead. Either way,
  * the results are cached the first time the list is read. Closing the mail item disposes the
  * wrapper.
  */
@@ -26,6 +27,13 @@
         private const string Work = "Work";
         private const string Mobile = "Mobile";
         private const string Home = "Home";
+        private const string Phone = "Phone";
+
+        /// <summary>
+        /// Matches a HYPERLINK "tel:+…" field code anywhere in the body. Group 1 is the number from
+        /// the link target, with its plus sign and without any parameters after a semicolon.
+        /// </summary>
+        private const string PhoneLinkRegex = @"HYPERLINK\s?\""tel:(\+[^\"";]+)";
         
         #endregion
 
@@ -94,6 +102,19 @@
                         PhoneNumber phoneNumber = new PhoneNumber(Home, phone);
                         phoneNumbers.Add(phoneNumber);
                     }
+                    // Without any known label, for example in a message in another language, the
+                    // telephone links are listed instead, in body order and each number once.
+                    if (phoneNumbers.Count == 0) {
+                        Collection<string> linkedPhones = new Collection<string>();
+                        foreach (Match linkMatch in Regex.Matches(body, PhoneLinkRegex)) {
+                            string phone = linkMatch.Groups[1].Value.Trim();
+                            if (!linkedPhones.Contains(phone)) {
+                                linkedPhones.Add(phone);
+                                PhoneNumber phoneNumber = new PhoneNumber(Phone, phone);
+                                phoneNumbers.Add(phoneNumber);
+                            }
+                        }
+                    }
                 }
                 return phoneNumbers;
             }
